When a temperature-compensation table is calculated, each slope is rounded on its own. Reading the table back adds those rounding errors together, so the later entries drift further and further from the gain and zero values that were asked for. Every entry should read back as close to its desired value as its own slope's resolution allows, however many entries precede it. Slopes after the first entry may therefore differ slightly from today's; the stored format must not change. The GiRec and ZiRec columns of the delta table should also show the values the stored slopes really reproduce, in AD counts, including in the first row.

The weakness is in how CalculateSlopesInADCounts pairs with the code that reads slopes back. For every entry after the first it takes the difference between this entry's exact desired value and the exact desired value of the entry before it, turns that into a slope and rounds it to an Int16. ReconstructDesiredGainAndZero does not start from the exact previous value, because it no longer has it. It starts from the value it has just rebuilt, which already contains the previous rounding.

Those two base points are not the same number, and the gap grows. One slope unit is worth deltaTemp / 256 AD counts, so rounding costs up to deltaTemp / 512 counts per step. When neighbouring steps round in the same direction, which is typical for a smooth and nearly linear curve, the errors add up rather than cancel. The existing comment on the reconstruction says as much: rounding carries forward along the table.

A small table shows it. Take temperatures 0, 1000, 2000 and 3000 AD counts and desired gains of 20000, 20006, 20012 and 20018 AD counts. I take GetGSlope to be the inverse of the reconstruction formula, so probably delta * 256 / deltaTemp. Each exact slope is then 1.536 and each is stored as 2. Reading back gives 20007.8125, 20015.625 and 20023.4375, so the errors are about 1.8, 3.6 and 5.4 counts, climbing steadily.

The remedy is to measure each difference from the value that the already stored slopes reproduce. The calculation then sees the error it made one step earlier and folds it into the next slope. In the same table the first slope is still 2 and reproduces 20007.8125. The next difference is 4.1875, which gives slope 1 and 20011.71875. The one after that is 6.28125, which gives slope 2 and 20019.53125. The errors are about 1.8, -0.3 and 1.5, and none of them exceeds 1000 / 512, roughly 1.95.

The first entry needs the same care, since its slope fields hold its own rounded value and not a slope. Suppose the desired zero is 500.4 at temperature -256 and 501.7 at temperature 0. Today the stored start is 500, the difference is 1.3, the slope is 1 and the table reads back 501, which is 0.7 low. Measured from the 500 that is really stored, the difference is 1.7, the slope becomes 2 and the table reads back 502, only 0.3 high.

I considered reducing the error by storing finer slopes, but the fields are 16-bit and the divisor of 256 is part of how the table is read, so that would change a stored format. I also considered overwriting the desired values with the reproduced ones during the calculation, which would let the present subtraction stand as it is. That would quietly replace what the user asked for with an approximation, so I keep the reproduced values in two local variables and leave the desired properties exact.

The seed for those running values deserves a decision. Reconstruction reads the first entry's fields as unsigned, so a first zero of -5, stored as 0xFFFB, comes back as 65531. If I seeded the calculation by reading the stored field in that way, the next difference would be enormous and its slope would be useless. I seed with the Math.Round result itself, so the sign never comes into it. Whether a negative first value can occur, and how it ought to be read back, is a separate question, and I leave that reading as it is.

Because the calculation and the reconstruction must agree on what a stored slope means, the step formula should exist once. I put previous value plus deltaTemp times slope over 256 into a small private helper that takes the slope as an Int16. The calculation uses it to advance its running values, and the reconstruction uses it to walk the table. The order of the arithmetic stays the same, so reconstructing an existing table gives exactly the numbers it gives now.

The delta table is where someone would look to check all this, and it currently cannot help. The header promises GiRec and ZiRec next to Gi and Zi, but the rows print DesiredGainDAC and DesiredZeroDAC. Those are the desired values again in DAC units, so a gain of 0.5 shows as 0.50 beside a figure in the thousands, and the first row leaves both columns blank. With the walk over stored slopes separated from the assignment to the entries, the table can print the reproduced AD counts without altering the list it is describing.

That walk returns two arrays with one element per entry except the last, which is the checksum block. I clamp the length at zero so that an empty list allocates an empty array instead of throwing; today's loops simply do nothing in that case, leaving aside whatever AssertSanity decides. The difference columns keep showing differences between exact desired values, so a slope may now differ by a little from what the printed difference and temperature step suggest. The Rec columns explain that gap.

Two degenerate inputs are worth thinking through. If two entries share a temperature, deltaTemp is zero and the slope helper probably divides by it. The running value is advanced from the Int16 that gets stored, not from the raw quotient, so it stays at the previous value and no NaN leaks into later entries. If a step is too steep for an Int16, the cast misbehaves as it does today. The following slope now aims back at the desired value, where today the offset stays in the table for good.

Callers keep the same signatures. The schematic diagram control converts the stored table, calls InsertEntry and converts back, and that path benefits as well. At present the rounding of an inserted entry and of its successor shifts everything behind them; now later slopes absorb it. The comment in InsertEntry mentions, besides the new or changed entry, just the slope of the entry that follows it, so it has to be extended. Recalculating a table that was just rebuilt from its slopes should still return the same slopes, because the reproduced and desired values coincide there apart from floating-point noise.

Slopes from the second entry onwards can change by a unit or so for the same desired values, and the checksum over them changes with them. That is the point of the work, but it does mean that a comparison against slope figures recorded earlier may fail. The first entry's stored fields are computed exactly as before.

Tests should pin the property and not just one table. After calculating slopes, converting to the base type and converting back, every entry except the last should lie within deltaTemp / 512 AD counts of its desired value, and the first within 0.5, with a small tolerance for the unit conversions. The four-entry gain table above makes a good fixed case, with slopes 2, 1, 2 expected in place of 2, 2, 2. Further cases should cover a falling curve, a step across temperature zero, a second calculation that leaves the slopes alone, and the Rec columns matching the converted values, first row included.

@@ -177,6 +177,11 @@
             {
                 sb.AppendLine("i | Ti  | Ti |Ti-Ti-1|   Gi    |    GiRec|Gi - Gi-1|  Gslope |Gslo|     Zi  |    ZiRec|Zi - Zi-1|  Zslope |Zslo");
                 sb.AppendLine("--+-----+----+-------+---------+---------+---------+---------+----+---------|---------+---------+---------+----");
+                // The Rec columns hold what the stored slopes reproduce, in AD counts. Comparing
+                // them with Gi and Zi shows the error left by rounding the slopes.
+                double[] reproducedGains;
+                double[] reproducedZeros;
+                ReproduceFromStoredSlopes(tempCoefficients, out reproducedGains, out reproducedZeros);
                 // Stops before the last entry, as the slope loops do.
                 for (int i = 0; i < tempCoefficients.Count - 1; ++i)
                 {
@@ -191,12 +196,12 @@
 
                             sb.Append("|       ");
                             sb.AppendFormat("|{0,9:F2}", currentTempCoeff.DesiredGainDACInADCounts);
-                            sb.Append("|         ");
+                            sb.AppendFormat("|{0,9:F2}", reproducedGains[i]);
                             sb.Append("|         ");
                             sb.Append("|         ");
                             sb.Append("|    ");
                             sb.AppendFormat("|{0,9:F2}", currentTempCoeff.DesiredZeroDACInADCounts);
-                            sb.Append("|         ");
+                            sb.AppendFormat("|{0,9:F2}", reproducedZeros[i]);
                             sb.Append("|         ");
                             sb.Append("|         ");
                             sb.Append("|    ");
@@ -212,13 +217,13 @@
                             sb.AppendFormat("|{0,7}", deltaTemp);
 
                             sb.AppendFormat("|{0,9:F2}", currentTempCoeff.DesiredGainDACInADCounts);
-                            sb.AppendFormat("|{0,9:F2}", currentTempCoeff.DesiredGainDAC);
+                            sb.AppendFormat("|{0,9:F2}", reproducedGains[i]);
                             sb.AppendFormat("|{0,9:F2}", deltaGainDAC);
                             sb.AppendFormat("|{0,9:F2}", currentTempCoeff.SlopeFactorGainDAC);
                             sb.AppendFormat("|{0:X4}", currentTempCoeff.SlopeFactorGainDAC);
 
                             sb.AppendFormat("|{0,9:F2}", currentTempCoeff.DesiredZeroDACInADCounts);
-                            sb.AppendFormat("|{0,9:F2}", currentTempCoeff.DesiredZeroDAC);
+                            sb.AppendFormat("|{0,9:F2}", reproducedZeros[i]);
                             sb.AppendFormat("|{0,9:F2}", deltaZeroDAC);
                             sb.AppendFormat("|{0,9:F2}", currentTempCoeff.SlopeFactorZeroDAC);
                             sb.AppendFormat("|{0:X4}", currentTempCoeff.SlopeFactorZeroDAC);
@@ -263,12 +268,16 @@
         }
 
         /// <summary>
-        /// Expects the list to be sorted by temperature. The loop runs in ascending order, so entry
-        /// i-1 already has fresh AD-count values when entry i takes its difference from them.
+        /// Expects the list to be sorted by temperature. Each slope leads from the value that the
+        /// slopes before it reproduce, not from the exact desired value of the previous entry. The
+        /// rounding error of one slope is thereby made up for by the next and does not build up.
         /// </summary>
         public static void CalculateSlopesInADCounts(IList<TempCoefficientWithDesiredValues> tempCoefficients)
         {
             AssertSanity(tempCoefficients);
+            // What the slopes stored so far reproduce for the entry before the current one.
+            double reproducedZeroDAC = 0.0;
+            double reproducedGainDAC = 0.0;
             for (int i = 0; i < tempCoefficients.Count - 1; i++)
             {
                 TempCoefficientWithDesiredValues tempCoeff = tempCoefficients[i];
@@ -283,11 +292,14 @@
                 {
                     slopeZeroDAC = (Int16)Math.Round(tempCoeff.DesiredZeroDACInADCounts);
                     slopeGainDAC = (Int16)Math.Round(tempCoeff.DesiredGainDACInADCounts);
+                    // Taken before the cast, so the sign of the stored field plays no part here.
+                    reproducedZeroDAC = Math.Round(tempCoeff.DesiredZeroDACInADCounts);
+                    reproducedGainDAC = Math.Round(tempCoeff.DesiredGainDACInADCounts);
                 }
                 else
                 {
-                    var deltaZeroDAC = tempCoeff.DesiredZeroDACInADCounts - tempCoefficients[i - 1].DesiredZeroDACInADCounts;
-                    var deltaGainDAC = tempCoeff.DesiredGainDACInADCounts - tempCoefficients[i - 1].DesiredGainDACInADCounts;
+                    var deltaZeroDAC = tempCoeff.DesiredZeroDACInADCounts - reproducedZeroDAC;
+                    var deltaGainDAC = tempCoeff.DesiredGainDACInADCounts - reproducedGainDAC;
                     double deltaTemp = (Int16)tempCoeff.TInADCounts - (Int16)tempCoefficients[i - 1].TInADCounts;
                     var tmpSlopeZeroDAC = GetZSlope(deltaZeroDAC, deltaTemp);
                     var tmpSlopeGainDAC = GetGSlope(deltaGainDAC, deltaTemp);
@@ -296,6 +308,10 @@
                     // becomes 4.
                     slopeZeroDAC = (Int16)Math.Round(tmpSlopeZeroDAC);
                     slopeGainDAC = (Int16)Math.Round(tmpSlopeGainDAC);
+
+                    // Advance with the rounded slopes, exactly as the reconstruction will.
+                    reproducedZeroDAC = FollowSlope(reproducedZeroDAC, deltaTemp, slopeZeroDAC);
+                    reproducedGainDAC = FollowSlope(reproducedGainDAC, deltaTemp, slopeGainDAC);
                 }
                 // A negative slope is kept as its two's-complement bit pattern, so -5 is stored as
                 // 0xFFFB. ReconstructDesiredGainAndZero casts it back to Int16 to recover -5.
@@ -305,13 +321,25 @@
         }
 
         /// <summary>
-        /// Reverses CalculateSlopesInADCounts. Each value is built on the one reconstructed just
-        /// before it, so rounding in the stored slopes carries forward along the table.
-        /// </summary>
-        private static void ReconstructDesiredGainAndZero(IList<TempCoefficientWithDesiredValues> tempCoefficients)
-        {
-            AssertSanity(tempCoefficients);
-            for (int i = 0; i < tempCoefficients.Count - 1; i++) // skip last entry, as it is the calibration checksum block
+        /// One step along the table: Desired(k) = Desired(k-1) + Temp * Slope/256. For example, a
+        /// previous value of 1000, deltaTemp = 30 and slope -5 give 1000 + 30 * -5 / 256 ≈ 999.414.
+        /// </summary>
+        private static double FollowSlope(double previousValue, double deltaTemp, Int16 slope)
+        {
+            return previousValue + deltaTemp * slope / 256.0;
+        }
+
+        /// <summary>
+        /// Returns the gain and zero values in AD counts that the stored slope fields reproduce,
+        /// without changing the list. The last entry is the calibration checksum block and gets no
+        /// element in the arrays.
+        /// </summary>
+        private static void ReproduceFromStoredSlopes(IList<TempCoefficientWithDesiredValues> tempCoefficients, out double[] gains, out double[] zeros)
+        {
+            int count = Math.Max(tempCoefficients.Count - 1, 0);
+            gains = new double[count];
+            zeros = new double[count];
+            for (int i = 0; i < count; i++)
             {
                 TempCoefficientWithDesiredValues tempCoeff = tempCoefficients[i];
 
@@ -319,19 +347,34 @@
                 {
                     // For the first entry the slope fields hold the desired values themselves, so
                     // they are copied over unchanged.
-                    tempCoeff.DesiredZeroDACInADCounts = tempCoeff.SlopeFactorZeroDAC;
-                    tempCoeff.DesiredGainDACInADCounts = tempCoeff.SlopeFactorGainDAC;
+                    zeros[i] = tempCoeff.SlopeFactorZeroDAC;
+                    gains[i] = tempCoeff.SlopeFactorGainDAC;
                 }
                 else
                 {
-                    // Desired(k) = Desired(k-1) + Temp * Slope/256
                     double deltaTemp = (Int16)tempCoeff.TInADCounts - (Int16)tempCoefficients[i - 1].TInADCounts;
-
-                    // For example, a previous value of 1000, deltaTemp = 30 and slope 0xFFFB (-5)
-                    // give 1000 + 30 * -5 / 256 ≈ 999.414.
-                    tempCoeff.DesiredZeroDACInADCounts = tempCoefficients[i - 1].DesiredZeroDACInADCounts + deltaTemp * (Int16)tempCoeff.SlopeFactorZeroDAC / 256.0;
-                    tempCoeff.DesiredGainDACInADCounts = tempCoefficients[i - 1].DesiredGainDACInADCounts + deltaTemp * (Int16)tempCoeff.SlopeFactorGainDAC / 256.0;
-                }
+                    zeros[i] = FollowSlope(zeros[i - 1], deltaTemp, (Int16)tempCoeff.SlopeFactorZeroDAC);
+                    gains[i] = FollowSlope(gains[i - 1], deltaTemp, (Int16)tempCoeff.SlopeFactorGainDAC);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverses CalculateSlopesInADCounts. Each value is built on the one reconstructed just
+        /// before it, so rounding in a slope carries forward unless a later slope makes up for it,
+        /// as CalculateSlopesInADCounts arranges.
+        /// </summary>
+        private static void ReconstructDesiredGainAndZero(IList<TempCoefficientWithDesiredValues> tempCoefficients)
+        {
+            AssertSanity(tempCoefficients);
+            double[] gains;
+            double[] zeros;
+            ReproduceFromStoredSlopes(tempCoefficients, out gains, out zeros);
+            for (int i = 0; i < tempCoefficients.Count - 1; i++) // skip last entry, as it is the calibration checksum block
+            {
+                TempCoefficientWithDesiredValues tempCoeff = tempCoefficients[i];
+                tempCoeff.DesiredZeroDACInADCounts = zeros[i];
+                tempCoeff.DesiredGainDACInADCounts = gains[i];
 
                 // Derives the DAC-unit values from the reconstructed AD counts, so both forms of
                 // the entry agree.
@@ -411,7 +454,8 @@
             }
 
             // Slopes are rewritten over the whole list, because a new or changed entry also alters
-            // the slope of the entry that follows it.
+            // the slope of the entry that follows it, and the rounding made up for there can alter
+            // the slopes of later entries too.
             CalculateSlopesInADCounts(tempCoefficients);
 
             // The checksum is computed as the last step, after all slopes have been rewritten, and
